The three room messages that carry no fields, MsgFeed, ClientHeartBeat and ReqToSpeak, each consist entirely of the same hand-copied storage for unknown protobuf fields. With nothing of their own to declare, they should read as the empty messages they are, and the remark explaining that MsgFeed is empty should describe the message instead of a private field. They must still be created the same way, send the same bytes, and keep and write back fields they do not recognise. The opening description of the contracts must stay accurate. Messages that do have fields are out of scope.

MsgFeed, ClientHeartBeat and ReqToSpeak declare no ProtoMember at all. What fills their bodies is a private extensionObject and an explicit IExtensible.GetExtensionObject that forwards to the static Extensible.GetExtensionObject helper. Those two lines are identical in all three classes, so the whole content of each type is a copy of the others. Someone opening ClientHeartBeat has to read past that plumbing to learn that the message is empty.

The copying also causes a small documentation fault in MsgFeed. Its summary says that it has no members and serializes to zero bytes, which is a fact about the message, yet it sits inside the class above the private extensionObject. As an XML doc comment it therefore belongs to that field. An editor tooltip on MsgFeed would not show it, while one on the private storage would say something that makes no sense for a storage slot. With no field left for it to attach to, the summary naturally belongs on the class.

The library already has a type for this. Extensible, whose static helper these classes call, is an abstract class in ProtoBuf that implements IExtensible and keeps its own extension object, created on demand through the same helper. Deriving the three messages from it gives them the same behaviour with empty bodies. I prefer that to a base class of our own: such a class would hold the same two lines under a new name, and a reader would have to look it up to find that it does nothing beyond what the library provides.

I keep this to the messages without fields. There the plumbing is the entire class, so removing it changes how the type reads. In a message with members it is a short tail after the data, and converting all of those would touch nearly every contract for less benefit. The cost is that two ways of supporting unknown fields live side by side, so the opening summary has to say which classes use which. It currently claims that every class goes through a private extensionObject, which would be false for these three. The promise that unknown fields survive a read and are written back still holds for all of them, and I state it first, before the two mechanisms.

Inheritance deserves a careful look in protobuf-net, because a contract hierarchy can change the wire format. That happens when a base type is part of the contract model, through ProtoInclude or an equivalent registration, and the derived data is then wrapped in its own field. Extensible is not registered that way here; it only supplies the IExtensible implementation. Each of the three types keeps its own ProtoContract attribute and remains a root contract, so no wrapper field appears.

Two inputs show that the result is the same. A new MsgFeed serializes to zero bytes under the present class, since there are no members and no extension data, and it serializes to zero bytes when it derives from Extensible. Now take a ClientHeartBeat read from the two bytes 08 05, which is field 1 holding the varint 5. Today the unknown field goes into the private extensionObject, and serializing again gives 08 05. With the new base it goes into the extension object held by Extensible, and the output is again 08 05.

Callers need no change. NetworkUpdater takes a MsgFeed and creates a ClientHeartBeat with the parameterless constructor, and PlayerManager creates a MsgFeed the same way; the implicit public constructor stays. The types still convert to IExtensible. The one visible difference is that their base type is now Extensible instead of object, which would matter only to code that inspects base types by reflection. If the client build uses a precompiled serializer, it probably has to be regenerated, and that is worth checking.

A test should cover all three types. It should confirm that a new instance writes zero bytes, and that reading 08 05 and writing it back returns exactly those bytes. The second check is the important one, because losing the unknown-field support would leave the empty case passing.

@@ -10,11 +10,12 @@
     /// and looks, per-frame scene deltas, movement input, death and end-of-room results, system
     /// messages, watchers, voice and speak turns, and team rankings and member positions. Each
     /// ProtoMember number is the property's wire tag, so renaming a property is harmless but
-    /// renumbering or reusing a number breaks decoding on the other side. Every class implements
-    /// IExtensible through a private extensionObject that protobuf-net creates on demand, so fields
-    /// a class does not declare survive a read and are written back on a later serialize. Messages
-    /// nest by holding other contracts, as MsgAddPlayer holds a MsgPlayer and MsgScene holds lists
-    /// of ball updates.
+    /// renumbering or reusing a number breaks decoding on the other side. Every class supports
+    /// IExtensible, so fields a class does not declare survive a read and are written back on a
+    /// later serialize: a class with members implements it through a private extensionObject that
+    /// protobuf-net creates on demand, while a class without members derives from protobuf-net's
+    /// Extensible, which does the same. Messages nest by holding other contracts, as MsgAddPlayer
+    /// holds a MsgPlayer and MsgScene holds lists of ball updates.
     /// </summary>
     [ProtoContract]
     public class MsgPlayer : IExtensible
@@ -97,15 +98,13 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
-    [ProtoContract]
-    public class MsgFeed : IExtensible
-    {
-        /// <summary>
-        /// Has no members, so it serializes to zero bytes and only the message id carries meaning;
-        /// ClientHeartBeat and ReqToSpeak below work the same way.
-        /// </summary>
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    /// <summary>
+    /// Has no members, so it serializes to zero bytes and only the message id carries meaning;
+    /// ClientHeartBeat and ReqToSpeak below work the same way.
+    /// </summary>
+    [ProtoContract]
+    public class MsgFeed : Extensible
+    {
     }
 
     [ProtoContract]
@@ -193,10 +192,8 @@
     }
 
     [ProtoContract]
-    public class ClientHeartBeat : IExtensible
-    {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    public class ClientHeartBeat : Extensible
+    {
     }
 
     // Type is a SystemMsgType value; Params fill the message text.
@@ -234,10 +231,8 @@
     }
 
     [ProtoContract]
-    public class ReqToSpeak : IExtensible
-    {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    public class ReqToSpeak : Extensible
+    {
     }
 
     [ProtoContract]
